Selecting a font type that has no built-in font set, such as YUMIN or a stray number, is accepted today, and the viewer then gets null instead of a font set. The three built-in sets are also spelled out in full, with the same family names repeated in each, so changing a family means many matching corrections. A type without a set should be treated like an unrecognised name, and the current font set should fall back to the initial IPAEXMIN set, never to nothing. Each family should be stated once, with the contents and order of the three sets unchanged.

The trouble starts in SetFontCollectionType. It accepts whatever Enum.TryParse accepts and stores it in CurrentUserFontType, with no check that a font set exists for the value. The enum has at least one member without a set, YUMIN, and TryParse also turns a numeric string into an enum value whether or not any member has that number. So parsing successfully and being usable are different things, and the present condition only tests the first.

The consequence appears in GetCurrentFontset. It searches for a set whose setID equals the name of the current type and, if there is none, searches for YUMIN. The sets built in InitializeFontCollections are EPUB_USE_ORIGINAL, IPAEXMIN and IPAEXGOTHIC, so the second search cannot succeed on the list as built. The fallback looks like a safety net, but it returns null in exactly the situation it is there for.

Take IPAEXMIN as the selected type and "YUMIN" as the input. Under the present lines the parse succeeds, the method returns "IPAEXMIN" and the selection becomes YUMIN. GetCurrentFontset then misses twice and returns null. Under the new lines the parse still succeeds, but FindFontset finds nothing for YUMIN, so the else branch runs, the selection stays IPAEXMIN, the return value is the empty string, and GetCurrentFontset returns the IPAEXMIN set.

The second case is the same input while EPUB_USE_ORIGINAL is selected. Today the call returns "EPUB_USE_ORIGINAL" and leaves YUMIN selected, so again there is no set. With the new condition it takes the route an unparsable name already takes: it still returns "EPUB_USE_ORIGINAL", but the selection falls back to IPAEXMIN. I like that this needs no third outcome, because the else branch already describes what to do with a name that cannot be honoured.

I could repair only the fallback in GetCurrentFontset and leave the setter alone. That would stop the null, but the selection would still claim to be YUMIN, and the next successful call would hand "YUMIN" back as the previous type. A caller that stores that value and restores it later would be restoring something that never took effect. Refusing the value at the point of selection keeps the stored type and the delivered set in agreement.

Enum.IsDefined is the other obvious check, and it is the wrong one. It would reject an arbitrary number but let YUMIN through, since YUMIN is a real member. The question that matters is whether a set exists, so I ask the list itself. A numeric string that happens to denote one of the three types with a set keeps working, and if someone later adds a YUMIN set, it becomes selectable without touching the setter.

I still want a fallback in GetCurrentFontset, even though the setter no longer lets a bad type in. The list is an ordinary mutable List, and a search that can miss ought to have a sensible second choice. The right one is the type the viewer starts with. That type is written out separately in GetInitialFontsetName, in the initial value of CurrentUserFontType and in the setter's fallback, so I give it one name, InitialFontType, and use it in all of those and in the new fallback.

FindFontset takes a USER_FONT_TYPE and compares setID with its ToString, which is the comparison the two existing searches make. The setter can rely on it because InitializeFontCollections runs at the top of that method, before the condition is evaluated. GetCurrentFontset makes the same call first as well, so neither path can search an empty list on a fresh instance.

The other half of the work is the construction of the sets. Each is twenty lines, and of those only the ID, the display name, the EpubUseOriginal flag and the families for normal and Mincho text ever differ. The alternative and gaiji families are identical in all three, and every style is StyleSimulations.None. The differences that matter, such as the IPAEXGOTHIC set using the Gothic family for all three text kinds, are buried in repetition. CreateFontset takes just the varying parts and the Gothic family, and CreateFont builds one family with the common style.

The four family names become static readonly fields, and the FontfamilyList dictionary uses them as its keys. They have to be declared above the dictionary, because C# runs static field initialisers in textual order; below it, the keys would still be null and the dictionary's Add would throw while the type initialises. The dictionary already asks ResourceLocator.us for these four names at that moment, so the lookups do not move to an earlier stage. The numeric arguments are carried over as they are.

One subtle difference is that the sets now use the names read at type initialisation instead of asking again when the list is built. If ResourceLocator.us could answer differently over time, the dictionary and the sets could disagree today, and sharing the fields rules that out. It probably always gives the same answer for the same argument. The display names are still looked up when the list is built, as they are now.

I do not make the finished sets static, tempting as it is for constant data. FontCollection has settable properties, and today each EmbeddedFontList owns its own objects. Sharing them would let a change made through one instance show up in another. The program keeps one lazily created instance in its viewer factory, so there is little to gain anyway. CreateFont likewise returns a fresh FontWithStyle each time, matching what the present initialisers do.

For callers, the visible difference is confined to types without a set. They now get the empty string, or "EPUB_USE_ORIGINAL" when that was selected, where they used to get the previous type's name, and they get the IPAEXMIN set where they used to get null. Code that checks the current set for null keeps compiling and simply stops taking that path. It remains to be checked whether any settings code reads a non-empty return as proof that the switch happened; if so, the new answer is the more honest one for it.

Tests should pin the two YUMIN cases above, a number that matches no member, and the ordinary switch from IPAEXMIN to IPAEXGOTHIC returning "IPAEXMIN". Because the selection is static, each test has to set its starting type explicitly. For the construction, I would assert the order of the three IDs, that only EPUB_USE_ORIGINAL has EpubUseOriginal true, that its five families equal those of IPAEXMIN, and that IPAEXGOTHIC has one family for normal, Mincho and Gothic. TryGetKnownFamily should also still recognise every family that the sets use.

@@ -3,8 +3,8 @@
  * the families for normal, Mincho, Gothic, alternative and gaiji text, plus a static lookup of the
  * four family names they use. Each instance builds its set list lazily on first access, while the
  * selected set type is static and shared by all instances. SetFontCollectionType changes the
- * selection, and GetCurrentFontset finds the matching collection by comparing setID with the enum
- * name.
+ * selection to a type that has a set, and GetCurrentFontset finds the matching collection by
+ * comparing setID with the enum name, falling back to the initial set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +33,31 @@
         #region メンバ
         #region 静的メンバ
 
+        // Family names used by the sets. They must stay above FontfamilyList, which uses them as keys.
+        private static readonly string MinchoFamily = ResourceLocator.us(1043353775);
+        private static readonly string GothicFamily = ResourceLocator.us(1043353750);
+        private static readonly string AlternativeFamily = ResourceLocator.us(1043353980);
+        private static readonly string GaijiFamily = ResourceLocator.us(1043353898);
+
         /// <summary>
         /// フォントファミリの辞書
         /// </summary>
         private static Dictionary<string, bool> FontfamilyList = new Dictionary<string, bool>() {
-            {ResourceLocator.us(1043353775), false},
-            {ResourceLocator.us(1043353750), false},
-            {ResourceLocator.us(1043353980), false},
-            {ResourceLocator.us(1043353898), false}
+            {MinchoFamily, false},
+            {GothicFamily, false},
+            {AlternativeFamily, false},
+            {GaijiFamily, false}
         };
+
+        /// <summary>
+        /// 初期値のフォントセット種別
+        /// </summary>
+        private const USER_FONT_TYPE InitialFontType = USER_FONT_TYPE.IPAEXMIN;
 
         /// <summary>
         /// 現在のフォントセット種別
         /// </summary>
-        static USER_FONT_TYPE CurrentUserFontType = USER_FONT_TYPE.IPAEXMIN;
+        static USER_FONT_TYPE CurrentUserFontType = InitialFontType;
 
         #endregion 静的メンバ
         #endregion メンバ
@@ -59,7 +70,7 @@
         /// フォント種別(全て半角)
         /// </returns>
         public string GetInitialFontsetName() {
-            return USER_FONT_TYPE.IPAEXMIN.ToString();
+            return InitialFontType.ToString();
         }
         /// <summary>
         /// フォントセットタイプを設定する
@@ -70,19 +81,19 @@
             InitializeFontCollections();
             var beforeFontType = string.Empty;
 
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings. Example: with
-            // IPAEXMIN selected, the input "IPAEXGOTHIC" switches the selection and returns
-            // "IPAEXMIN".
-            if (Enum.TryParse(userFontType, out USER_FONT_TYPE newType)) {
+            // Enum.TryParse is case-sensitive here and also accepts numeric strings, so a parsed
+            // type is selected only if it has a set. Example: with IPAEXMIN selected, the input
+            // "IPAEXGOTHIC" switches the selection and returns "IPAEXMIN".
+            if (Enum.TryParse(userFontType, out USER_FONT_TYPE newType) && FindFontset(newType) != null) {
                 beforeFontType = CurrentUserFontType.ToString();
                 CurrentUserFontType = newType;
             } else {
-                // A name that does not parse only changes something when EPUB_USE_ORIGINAL is
-                // selected, which then falls back to IPAEXMIN; otherwise the selection stays and
-                // the empty string is returned.
+                // A name that does not parse or has no set only changes something when
+                // EPUB_USE_ORIGINAL is selected, which then falls back to the initial type;
+                // otherwise the selection stays and the empty string is returned.
                 if (CurrentUserFontType == USER_FONT_TYPE.EPUB_USE_ORIGINAL) {
                     beforeFontType = CurrentUserFontType.ToString();
-                    CurrentUserFontType = USER_FONT_TYPE.IPAEXMIN;
+                    CurrentUserFontType = InitialFontType;
                 }
             }
 
@@ -94,11 +105,16 @@
         /// <returns></returns>
         public FontCollection GetCurrentFontset() {
             InitializeFontCollections();
-            // Sets are matched by using the enum name as setID. If the current type has no set,
-            // the YUMIN set is looked up instead; none of the three sets built here has that ID,
-            // so the result is then null.
-            var fonts = fontsetList.Find(font => font.setID == CurrentUserFontType.ToString()) ?? fontsetList.Find(font => font.setID == USER_FONT_TYPE.YUMIN.ToString());
-            return fonts;
+            // If the current type has no set, the initial set is used instead.
+            return FindFontset(CurrentUserFontType) ?? FindFontset(InitialFontType);
+        }
+
+        /// <summary>
+        /// 種別名をsetIDとして、フォントセットを探す(該当なしはnull)
+        /// </summary>
+        private FontCollection FindFontset(USER_FONT_TYPE type) {
+            var id = type.ToString();
+            return fontsetList.Find(font => font.setID == id);
         }
 
         private void InitializeFontCollections() {
@@ -110,69 +126,41 @@
 
             // This set is the only one with EpubUseOriginal true, and its fallback families are
             // the same as in the IPAEXMIN set.
-            fontsetList.Add(new FontCollection() {
-                setID = USER_FONT_TYPE.EPUB_USE_ORIGINAL.ToString(),
-                Name = ResourceLocator.us(1043353872),
-                EpubUseOriginal = true,
-                AlternativeFont = new FontCollection.FontWithStyle() {
-                    FamilyName = ResourceLocator.us(1043353980), Style = StyleSimulations.None
-                },
-                Gaiji = new FontCollection.FontWithStyle() {
-                    FamilyName = ResourceLocator.us(1043353898), Style = StyleSimulations.None
-                },
-                Normal = new FontCollection.FontWithStyle() {
-                    FamilyName = ResourceLocator.us(1043353775), Style = StyleSimulations.None
-                },
-                Mincho = new FontCollection.FontWithStyle() {
-                    FamilyName = ResourceLocator.us(1043353775), Style = StyleSimulations.None
-                },
-                Gothic = new FontCollection.FontWithStyle() {
-                    FamilyName = ResourceLocator.us(1043353750), Style = StyleSimulations.None
-                }
-            });
+            fontsetList.Add(CreateFontset(USER_FONT_TYPE.EPUB_USE_ORIGINAL, ResourceLocator.us(1043353872), true,
+                MinchoFamily, MinchoFamily, GothicFamily));
 
-            fontsetList.Add(new FontCollection() {
-                setID = USER_FONT_TYPE.IPAEXMIN.ToString(),
-                Name = ResourceLocator.us(1043354099),
-                EpubUseOriginal = false,
-                AlternativeFont = new FontCollection.FontWithStyle() {
-                    FamilyName = ResourceLocator.us(1043353980), Style = StyleSimulations.None
-                },
-                Gaiji = new FontCollection.FontWithStyle() {
-                    FamilyName = ResourceLocator.us(1043353898), Style = StyleSimulations.None
-                },
-                Normal = new FontCollection.FontWithStyle() {
-                    FamilyName = ResourceLocator.us(1043353775), Style = StyleSimulations.None
-                },
-                Mincho = new FontCollection.FontWithStyle() {
-                    FamilyName = ResourceLocator.us(1043353775), Style = StyleSimulations.None
-                },
-                Gothic = new FontCollection.FontWithStyle() {
-                    FamilyName = ResourceLocator.us(1043353750), Style = StyleSimulations.None
-                }
-            });
+            fontsetList.Add(CreateFontset(USER_FONT_TYPE.IPAEXMIN, ResourceLocator.us(1043354099), false,
+                MinchoFamily, MinchoFamily, GothicFamily));
 
             // This set uses the Gothic family for normal, Mincho and Gothic text alike.
-            fontsetList.Add(new FontCollection() {
-                setID = USER_FONT_TYPE.IPAEXGOTHIC.ToString(),
-                Name = ResourceLocator.us(1043354054),
-                EpubUseOriginal = false,
-                AlternativeFont = new FontCollection.FontWithStyle() {
-                    FamilyName = ResourceLocator.us(1043353980), Style = StyleSimulations.None
-                },
-                Gaiji = new FontCollection.FontWithStyle() {
-                    FamilyName = ResourceLocator.us(1043353898), Style = StyleSimulations.None
-                },
-                Normal = new FontCollection.FontWithStyle() {
-                    FamilyName = ResourceLocator.us(1043353750), Style = StyleSimulations.None
-                },
-                Mincho = new FontCollection.FontWithStyle() {
-                    FamilyName = ResourceLocator.us(1043353750), Style = StyleSimulations.None
-                },
-                Gothic = new FontCollection.FontWithStyle() {
-                    FamilyName = ResourceLocator.us(1043353750), Style = StyleSimulations.None
-                }
-            });
+            fontsetList.Add(CreateFontset(USER_FONT_TYPE.IPAEXGOTHIC, ResourceLocator.us(1043354054), false,
+                GothicFamily, GothicFamily, GothicFamily));
+        }
+
+        /// <summary>
+        /// フォントセットを作成する(代替フォントと外字フォントは全セット共通)
+        /// </summary>
+        private static FontCollection CreateFontset(USER_FONT_TYPE type, string name, bool epubUseOriginal,
+            string normal, string mincho, string gothic) {
+            return new FontCollection() {
+                setID = type.ToString(),
+                Name = name,
+                EpubUseOriginal = epubUseOriginal,
+                AlternativeFont = CreateFont(AlternativeFamily),
+                Gaiji = CreateFont(GaijiFamily),
+                Normal = CreateFont(normal),
+                Mincho = CreateFont(mincho),
+                Gothic = CreateFont(gothic)
+            };
+        }
+
+        /// <summary>
+        /// スタイル指定なしのフォントを作成する
+        /// </summary>
+        private static FontCollection.FontWithStyle CreateFont(string familyName) {
+            return new FontCollection.FontWithStyle() {
+                FamilyName = familyName, Style = StyleSimulations.None
+            };
         }
         /// <summary>
         /// フォントセットリストを取得する
